A character can play a motion only once. A script that wants a bob or a shiver to repeat, or two motions back to back, has to poll for the end and call startMotion again. Each call then blends relpos toward the final offset instead of carrying on.

Motions should be able to:
- repeat a set number of times or until stopped;
- finish gracefully after the cycle in progress;
- have further motions queued to start the moment the previous one runs out.

An explicit stop or a new start drops whatever is queued. A cycle's final offset must land without cutting short a slide that is still in progress. An offset added to an interpolator mid-move must show at once, rather than jumping when the move ends.

Today the motion state of a character is just motion_name and motion_time. Update adds Time.deltaTime to MotionTime. Once the time passes the motion's last keyframe, it calls StopMotion(true), which adds the final offset to relpos, retargets disp_pos and clears the name. startMotion first calls StopMotion(false). That snaps relpos to where the motion is drawn now, then moves it to the final offset over movetime/1000 seconds, and only after that is the new name set with time 0. So there is no notion of "again" or "next". A caller that wants a motion to repeat must watch IsMovingAnimation and start it again. By then a frame or more may have passed past the end. If it restarts before the end, the restart goes through the blending branch instead of simply carrying the offset. Chaining two different motions has the same problem.

I want a repeat count on the current motion and a queue of motions waiting behind it. The repeat count counts plays after the first: 0 keeps today's single play and any negative value means until stopped. Negative inputs are folded to -1 so that the decrement in the loop only ever touches positive counts. The queue holds name and repeat pairs. Both stay in CharData, because this class already owns motion_name and motion_time and already advances them in Update. Pushing looping into the layer manager would mean polling every frame and would lose the leftover time.

The natural place to decide what happens at the end of a cycle is the point where Update now compares MotionTime with GetLastTime. I move that decision into a private AdvanceMotion, which loops while a motion is playing. If the time is not past the last keyframe, it returns. If plays remain, it carries the final offset, subtracts the last keyframe time from motion_time, decrements a positive count and goes round again. Because it subtracts rather than resetting to 0, one long frame can cover several cycles without losing time. With last time 1.0, repeat 2 and MotionTime 2.3, the loop carries two offsets and ends with repeat 0 and MotionTime about 0.3. The old code would have ended that motion outright with one StopMotion(true). With repeat 0 and disp_pos at rest the new loop does the same as before, since the finish path is then the old StopMotion(true) body.

When no plays remain, the motion is finished, and the first queued entry, if any, becomes the current motion. Its time starts at the overshoot rather than 0, so two chained motions meet without a gap. The finish itself must not clear the queue, but an explicit StopMotion must. So I split the old body into a private FinishMotion that ends only the current motion, and a StopMotion that clears the queue and the repeat count and then calls FinishMotion. startMotion keeps calling StopMotion, so starting a motion explicitly still cuts off the running one as before, and now also drops anything pending. startMotion gets an optional repeat parameter that defaults to 0. Its existing callers therefore compile and behave unchanged.

A queueMotion entry point starts the motion at once through startMotion when nothing is playing, and otherwise enqueues it. That keeps the invariant that queue entries exist only while a motion plays, so IsMovingAnimation, which tests MotionName alone, already reports true while anything is pending. I considered making IsMovingAnimation also test the queue. But MotionName has a public setter, and clearing it directly would then leave IsMovingAnimation stuck at true. So I leave it as is.

An endless loop also needs a gentle exit. Otherwise the only way out is StopMotion, which drops the queue and, with lastpos false, blends. A small method that sets motion_repeat to 0 lets the cycle in progress run out and then hand over to the queue or finish normally. I also expose the remaining repeat count and the queue length read-only, so the layer manager can show or wait on them.

Two degenerate cases have to terminate. A motion whose last keyframe time is at or below 1e-5 would make the subtraction loop spin forever with an infinite repeat. So the repeat branch requires last_time above 1e-5, and otherwise the motion is finished like a single play. The same guard makes a chain of such motions drain the queue one by one within the loop and then stop. A queued name that is not in motion_data_list throws from the dictionary indexer, as MotionName already does today. I keep that and do not validate at enqueue time.

Carrying an offset every cycle exposes two weaknesses that a single play mostly hides. The first is in the old lastpos branch, which calls OnChangeDispPos(0f, alignaccel) after relpos.AddOffset. That retargets disp_pos with zero time, which places it at the end at once. If the character is still in the slide that SetRelPosOffset starts, the slide is cut short. The layer manager starts such a slide for every new character with SetRelPosOffset(0, -600, aligntime/1000, ...). A looping motion would cut it on its first cycle, and a single motion that ends mid-slide already does.

So both the cycle carry and the finish go through one helper, CarryMotionOffset. It adds the offset to relpos. If disp_pos is moving, it adds the same offset to disp_pos instead of retargeting it, so the slide keeps its remaining time and ends that much further on. If disp_pos is at rest, it still calls OnChangeDispPos(0f, alignaccel) exactly as before. I keep that fallback deliberately. CharLayers assigns Relpos directly, and that setter moves relpos without retargeting disp_pos, so the zero-time retarget at the end of a motion is probably what resyncs disp_pos in that case. Shifting a resting disp_pos would keep it out of step.

The second weakness is in InterpVector.AddOffset. Its own comment says it shifts the value and the target, but during a move Update keeps recomputing the value from the unshifted paths and only snaps to the shifted target at the end. With disp_pos now being shifted mid-slide, that would make the drawn offset ignore the carry until the slide ends and then jump by the whole amount. Take a move whose path gives p at some frame and an AddOffset of (10, 0) made during it: today the value reads p on the next frame and jumps by 10 on the last. I add a path_offset_ that AddOffset accumulates and Update adds to the interpolated x and y, so the value reads p + 10 at once. Since the path ends at the old target, the end of the path plus the offset equals the shifted target, and the final snap is seamless.

path_offset_ must be cleared wherever a new path or a direct value replaces the old one. That means the Vector setter, RequestMove and Reset. In RequestMove every start point already includes earlier shifts. The reset branch uses the new target, the continue branch vector_, and the plain branch vector_target_, and both of those were shifted by AddOffset. Keeping the offset there would count it twice. Outside a move, Update does not interpolate, so the accumulated offset is harmless until the next RequestMove clears it.

The StopMotion(false) path is untouched apart from now living in FinishMotion. It assigns relpos.Vector, which clears path_offset_, and then requests the blend. The extra FinishMotion line that zeroes motion_repeat keeps MotionRepeat from showing a stale -1 after a loop ends with nothing queued.

A test should pin down several things. A repeat of 2 with a large frame yields two carried offsets and the wrapped time. Repeat 0 still ends after one play with the same relpos and disp_pos as before when disp_pos is at rest. A queued motion starts with the overshoot as its time. StopMotion and startMotion both empty the queue. A zero-length motion with infinite repeat ends instead of hanging. AddOffset during an InterpVector move shifts the very next Update value and ends exactly on the shifted target.

@@ -6,7 +6,8 @@
  * target must be followed by OnChangeDispPos. Update is meant to run once per frame: it advances
  * every interpolator and the playing motion, and reports whether anything changed so the caller
  * can redraw. Motions are looked up by name in a dictionary the caller passes in, and each adds an
- * offset until it runs out.
+ * offset until it runs out. A motion may repeat a given number of times or until stopped, and
+ * further motions may wait in a queue; every finished cycle carries its final offset into relpos.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
         /// non-empty.
         /// </summary>
         private float motion_time;
+        /// <summary>
+        /// Plays of the current motion still to come after the one in progress. 0 ends the motion
+        /// when its last keyframe is passed; -1 repeats it until StopMotion or EndMotionRepeat.
+        /// </summary>
+        private int motion_repeat;
+        /// <summary>
+        /// Motions waiting, in order, to start when the current one runs out, each paired with its
+        /// repeat count. queueMotion starts a motion at once when nothing plays, so entries normally
+        /// exist only while a motion is playing; StopMotion and startMotion clear the queue.
+        /// </summary>
+        private Queue<KeyValuePair<string, int>> motion_queue = new Queue<KeyValuePair<string, int>>();
 
         internal void OnGUI()
         {
@@ -212,6 +224,20 @@
         }
 
         /// <summary>
+        /// Plays of the current motion still to come after the one in progress; -1 while it
+        /// repeats until stopped.
+        /// </summary>
+        public int MotionRepeat
+        {
+            get { return motion_repeat; }
+        }
+
+        public int QueuedMotionCount
+        {
+            get { return motion_queue.Count; }
+        }
+
+        /// <summary>
         /// Each interpolator is advanced even when an earlier one already reported a change. The
         /// result is true if any of them moved or a motion is playing.
         /// </summary>
@@ -240,13 +266,10 @@
             if (MotionName != String.Empty)
             {
                 MotionTime += Time.deltaTime;
-                // Once past the motion's last keyframe time, StopMotion(true) adds the final
-                // offset to relpos, so the end pose stays after the motion is cleared.
-                if(MotionTime > motion_data_list[MotionName].GetLastTime())
-                {
-                    // モーション再生が終了したら補間処理を入れて修了。
-                    StopMotion(true, motion_data_list, movetime, alignaccel);
-                }
+                // Once past the motion's last keyframe time, AdvanceMotion carries the final
+                // offset into relpos and then starts the next cycle, starts the next queued
+                // motion, or clears the motion, so the end pose stays in every case.
+                AdvanceMotion(motion_data_list, movetime, alignaccel);
                 frame_change = true;
             }
 
@@ -292,24 +315,70 @@
 
         /// <summary>
         /// Time is reset to 0, so the new motion plays from its first keyframe. movetime arrives in
-        /// milliseconds, and StopMotion divides it by 1000.
-        /// </summary>
-        internal void startMotion(string motion, Dictionary<string, LayerMotionData> motion_data_list, float movetime, float alignaccel)
+        /// milliseconds, and StopMotion divides it by 1000. repeat is the number of plays after
+        /// the first; any negative value repeats until stopped. Queued motions are dropped, because
+        /// the new motion replaces everything that was pending.
+        /// </summary>
+        internal void startMotion(string motion, Dictionary<string, LayerMotionData> motion_data_list, float movetime, float alignaccel, int repeat = 0)
         {
             // 既にモーションを実行中の場合はモーションを最終位置で停止させて新しくスタートする
             StopMotion( false, motion_data_list, movetime, alignaccel );
             motion_name = motion;
             motion_time = 0;
-        }
-
-        /// <summary>
-        /// With lastpos true, the motion's final offset is added to both the current and the target
-        /// relpos, and disp_pos is retargeted with zero time. With lastpos false, relpos is snapped
-        /// to where the motion draws it now and then moved to the final offset over movetime/1000
-        /// seconds. motion_name is cleared last, so from then on the motion offset is no longer
-        /// added.
+            motion_repeat = NormalizeRepeat(repeat);
+        }
+
+        /// <summary>
+        /// Starts the motion at once when nothing is playing; otherwise it waits until the current
+        /// motion and everything queued before it have run out. A queued motion starts without a
+        /// blend, because the previous motion's final offset is already carried into relpos, and
+        /// its time starts from whatever the previous motion overran its last keyframe by.
+        /// </summary>
+        internal void queueMotion(string motion, Dictionary<string, LayerMotionData> motion_data_list, float movetime, float alignaccel, int repeat = 0)
+        {
+            if (MotionName == String.Empty)
+            {
+                startMotion(motion, motion_data_list, movetime, alignaccel, repeat);
+                return;
+            }
+            // 再生中のモーションが終わってから再生する
+            motion_queue.Enqueue(new KeyValuePair<string, int>(motion, NormalizeRepeat(repeat)));
+        }
+
+        /// <summary>
+        /// Lets the current motion finish the cycle in progress and then end or hand over to the
+        /// queue, instead of cutting it off like StopMotion. Queued motions are kept.
+        /// </summary>
+        internal void EndMotionRepeat()
+        {
+            motion_repeat = 0;
+        }
+
+        private static int NormalizeRepeat(int repeat)
+        {
+            return repeat < 0 ? -1 : repeat;
+        }
+
+        /// <summary>
+        /// Ends the current motion at once and drops every queued motion and remaining repeat.
+        /// lastpos chooses how the current motion ends, as described for FinishMotion.
         /// </summary>
         internal void StopMotion(bool lastpos, Dictionary<string, LayerMotionData> motion_data_list, float movetime, float alignaccel)
+        {
+            // 予約中のモーションと繰り返しも破棄する
+            motion_queue.Clear();
+            motion_repeat = 0;
+            FinishMotion(lastpos, motion_data_list, movetime, alignaccel);
+        }
+
+        /// <summary>
+        /// Ends only the current motion and leaves the queue alone. With lastpos true, the
+        /// motion's final offset is carried by CarryMotionOffset, as at the end of every cycle.
+        /// With lastpos false, relpos is snapped to where the motion draws it now and then moved to
+        /// the final offset over movetime/1000 seconds. motion_name is cleared and the repeat count
+        /// zeroed last, so from then on the motion offset is no longer added.
+        /// </summary>
+        private void FinishMotion(bool lastpos, Dictionary<string, LayerMotionData> motion_data_list, float movetime, float alignaccel)
         {
             // モーションを実行中じゃなければreturn
             if (MotionName == String.Empty)
@@ -321,8 +390,7 @@
             // モーションの終了位置に持っていく。
             if (lastpos)
             {
-                relpos.AddOffset(lastpos_offset.x, lastpos_offset.y);
-                OnChangeDispPos(0f, alignaccel);
+                CarryMotionOffset(lastpos_offset, alignaccel);
             }
             else
             {
@@ -342,6 +410,69 @@
             }
 
             motion_name = String.Empty;
+            motion_repeat = 0;
+        }
+
+        /// <summary>
+        /// Called each frame after MotionTime has been advanced. While the time is past the last
+        /// keyframe, a motion with plays left carries its final offset and starts its next cycle
+        /// with the time beyond the end kept, so one long frame can cover several cycles. A motion
+        /// with none left ends as StopMotion(true) ends it, and the first queued motion then starts
+        /// from the time that was left over. A motion whose last keyframe time is not above 1e-5 is
+        /// never repeated, because the time would not advance through it. Example: last time 1.0,
+        /// repeat 2 and MotionTime 2.3 carry two offsets and leave repeat 0 and MotionTime 0.3.
+        /// </summary>
+        private void AdvanceMotion(Dictionary<string, LayerMotionData> motion_data_list, float movetime, float alignaccel)
+        {
+            while (MotionName != String.Empty)
+            {
+                float last_time = motion_data_list[MotionName].GetLastTime();
+                if (MotionTime <= last_time)
+                    return;
+
+                if (motion_repeat != 0 && last_time > 1e-5f)
+                {
+                    // 一周分の終了位置を確定させて次の周回を再生する
+                    CarryMotionOffset(motion_data_list[MotionName].GetLastPosition(), alignaccel);
+                    motion_time -= last_time;
+                    if (motion_repeat > 0)
+                        motion_repeat -= 1;
+                    continue;
+                }
+
+                // モーション再生が終了したら補間処理を入れて修了。
+                float over_time = MotionTime - last_time;
+                FinishMotion(true, motion_data_list, movetime, alignaccel);
+
+                if (motion_queue.Count == 0)
+                    return;
+
+                // 予約されたモーションを、前のモーションの超過時間から再生する
+                KeyValuePair<string, int> next = motion_queue.Dequeue();
+                motion_name = next.Key;
+                motion_repeat = next.Value;
+                motion_time = over_time;
+            }
+        }
+
+        /// <summary>
+        /// Adds a motion's final offset to the current and target relpos. While disp_pos is
+        /// moving, it is shifted by the same offset rather than retargeted, so the slide keeps its
+        /// remaining time and ends the offset further on. At rest, disp_pos is retargeted with
+        /// zero time, which also brings it back to the sum of the last_pos_x and relpos targets.
+        /// </summary>
+        private void CarryMotionOffset(Vector2 offset, float alignaccel)
+        {
+            relpos.AddOffset(offset.x, offset.y);
+            if (disp_pos.isMoving())
+            {
+                // 移動中の補間を途切れさせずにずらす
+                disp_pos.AddOffset(offset.x, offset.y);
+            }
+            else
+            {
+                OnChangeDispPos(0f, alignaccel);
+            }
         }
 
 
@@ -363,6 +494,12 @@
             Vector2 vector_ = new Vector2();
             Vector2 vector_target_ = new Vector2();
             /// <summary>
+            /// Sum of the AddOffset calls made since the current path was built. Update adds it to
+            /// the interpolated value, so a shift made during a move shows at once. Cleared
+            /// whenever a new path is built or the value is set directly.
+            /// </summary>
+            Vector2 path_offset_ = new Vector2();
+            /// <summary>
             /// While true (new or after Reset), the next RequestMove places the value at its target
             /// without animating.
             /// </summary>
@@ -384,6 +521,7 @@
                     elapsed_time_ = 0f;
                     vector_target_ = value;
                     movetime_ = 0;
+                    path_offset_ = Vector2.zero;
                 }
             }
 
@@ -427,6 +565,8 @@
 
                 movetime_ = movetime;
                 elapsed_time_ = 0f;
+                // The start point already includes earlier shifts, so they must not count twice.
+                path_offset_ = Vector2.zero;
 
                 interp_x_.addPath(vector_target_.x, movetime, alignaccel);
                 interp_y_.addPath(vector_target_.y, movetime, alignaccel);
@@ -467,8 +607,8 @@
                     {
                         // 加速度を利用して位置を補間する
                         elapsed_time_ += deltatime;
-                        vector_.x = interp_x_.getCurrentRelVal(elapsed_time_, 0);
-                        vector_.y = interp_y_.getCurrentRelVal(elapsed_time_, 0);
+                        vector_.x = interp_x_.getCurrentRelVal(elapsed_time_, 0) + path_offset_.x;
+                        vector_.y = interp_y_.getCurrentRelVal(elapsed_time_, 0) + path_offset_.y;
                         
                     }
                     else
@@ -491,9 +631,9 @@
             }
 
             /// <summary>
-            /// Shifts the value and the target alike. During a move, Update keeps recomputing the
-            /// value from the unshifted paths until the move ends, then snaps to the shifted
-            /// target.
+            /// Shifts the value and the target alike. The shift is also kept in path_offset_, so
+            /// during a move Update places the value along the path moved by the same amount, and
+            /// the move still ends exactly on the shifted target.
             /// </summary>
             internal void AddOffset(float x, float y)
             {
@@ -501,6 +641,8 @@
                 vector_.y += y;
                 vector_target_.x += x;
                 vector_target_.y += y;
+                path_offset_.x += x;
+                path_offset_.y += y;
             }
 
             /// <summary>
@@ -515,6 +657,8 @@
                 vector_target_.x = 0f;
                 vector_target_.y = 0f;
 
+                path_offset_ = Vector2.zero;
+
                 reset_flag_ = true;
             }
         }
